The config file location is always derived from the application's data folder. Tests and side-by-side copies of the game therefore share, and can overwrite, the same config file. Add a way to point the game at a different config file through a CONFIG_DATA_PATH environment variable, keeping today's location as the default.

The static constructor of GlobalDefine starts from Application.dataPath and, depending on the platform, climbs one or two folders up or leaves it unchanged. It combines that with "config.bin" and collapses the result with Path.GetFullPath. Nothing outside the running platform affects that result. The test suite deletes whatever GetConfigFilePath returns, and ConfigManager writes to the same path with FileMode.Create. So any automated run works on the player's real settings file, and two installs that share a layout cannot be kept apart.

I want an override that exists before the class is first touched, because the path is fixed in the static constructor and never recomputed. An environment variable fits that. It is read with Environment.GetEnvironmentVariable from System, which the file already imports. A command-line switch would need parsing that this file has nowhere else. A public setter would arrive too late for code that already read the path. The override replaces the whole path, file name included, so a test can choose a throwaway file rather than only a folder. Callers keep calling GetConfigFilePath and get an absolute path either way.

A value that is null, empty or only whitespace counts as unset and falls back to the current computation, so existing setups behave exactly as now. A set value is trimmed and run through Path.GetFullPath, which resolves a relative value against the current directory and keeps the logged path absolute. The Debug.Log line after the branch stays, so the chosen path is still printed. The file's header comment, which says the config sits beside the application, has to mention the override. A test should set CONFIG_DATA_PATH before first use and check that GetConfigFilePath returns its full path. With the variable unset, the old result must be unchanged.

Take a Windows build whose dataPath is C:/Game/Game_Data. Today that gives C:\Game\config.bin, and it still does with the variable unset. With CONFIG_DATA_PATH set to D:\tmp\test.bin, the returned and logged path becomes D:\tmp\test.bin. A value of "   " still yields C:\Game\config.bin.

@@ -1,8 +1,9 @@
 /*
- * Holds shared constants for the game: the stage count, the path of the config file beside the
- * application, virtual button indices with matching bit masks, and display names for keyboard
- * keys. The static constructor of GlobalDefine resolves the config path once, on first use of the
- * class, and logs it. VirtualKeyCode gives each button an index and, for the six movement and dig
+ * Holds shared constants for the game: the stage count, the path of the config file (beside the
+ * application by default), virtual button indices with matching bit masks, and display names for
+ * keyboard keys. The static constructor of GlobalDefine resolves the config path once, on first use
+ * of the class, honouring the CONFIG_DATA_PATH environment variable when it is set, and logs it.
+ * VirtualKeyCode gives each button an index and, for the six movement and dig
  * buttons, a bit used in combined button masks; Pause has only an index.
  */
 using System;
@@ -36,9 +37,17 @@
 			basePath += "/../";
 		}
 
-		// GetFullPath collapses the ".." segments, so the logged and returned path is absolute
-		// without them.
-		ConfigDataPath = Path.GetFullPath( Path.Combine( basePath, "config.bin" ) );
+		// A non-blank CONFIG_DATA_PATH environment variable replaces the default location, so a
+		// test run or a second copy of the game can keep its settings apart. A relative value is
+		// resolved against the current directory.
+		string overridePath = Environment.GetEnvironmentVariable( "CONFIG_DATA_PATH" );
+		if ( !string.IsNullOrEmpty( overridePath ) && overridePath.Trim().Length > 0 ) {
+			ConfigDataPath = Path.GetFullPath( overridePath.Trim() );
+		} else {
+			// GetFullPath collapses the ".." segments, so the logged and returned path is absolute
+			// without them.
+			ConfigDataPath = Path.GetFullPath( Path.Combine( basePath, "config.bin" ) );
+		}
 
 		Debug.Log ("Config Data Path : " + ConfigDataPath);
 	}
